Rows and columns listed for a grid in a Lua table do not reliably come out as the script wrote them. Entries follow whatever order the table happens to enumerate, so a list written with explicit indices can be laid out shuffled. An entry given as a bare length, such as 40 or "*", loses its value. If a column length is unreadable, the grid has already taken the new rows when the error surfaces.

Listed entries should follow their index order, bare lengths should count, and a failed read should leave the grid's definitions alone. Existing layouts must keep working.

The three symptoms share one cause: the path from a Lua list to grid definitions trusts the table too much. It takes the keys in whatever order they arrive, assumes every entry is itself a table, and starts changing the grid before it knows that everything can be read. I want the definitions to be a faithful copy of the list, or else no change at all.

Order comes first. The list branch of GetLengths loops over t.Keys and appends one length per key, and its own comment says that lengths are added in the order the keys enumerate. For a Lua table that order is not a promise. A plain sequence usually comes back as 1, 2, 3, but a table with explicit indices, or one filled in out of order, may not. For rows and columns the position is the whole meaning of the entry, so a shuffled list puts content into cells of the wrong size.

Take columns = {[3] = {width = 30}, [1] = {width = 10}, [2] = {width = 20}}. With the present loop, if the table yields 3, 1, 2, the grid gets columns of 30, 10 and 20 pixels, and nothing signals that anything went wrong. Once the keys are sorted by number, the result is 10, 20, 30 whatever the enumeration does.

The second problem is the cast. Each entry is passed on as t[key] as LuaTableWrapper, so an entry that is a number or a string turns into null at that point and its value is gone. For rows = {40, "*"} neither the 40 nor the star reaches the conversion. What happens next depends on how GetDouble and GetString treat a null wrapper, which I would still have to check, but no answer there can bring the value back. Afterwards the same input gives one row of 40 pixels and one row of 1 star.

The third problem is in the Grid overload of FromLua. Rows are read up front, but columns are only read in the later condition, after the row definitions have had their turn, and then read a second time in the loop. With rows = {{height = 40}} and columns = {{width = "wide"}}, the rows are replaced, and then reading the columns throws the FormatException that the comment on GetGridLength describes. The grid is left with new rows and old columns.

For that last one I read both lists into locals before the grid is touched. The same exception still reaches the caller, because a script with a nonsense length deserves to fail loudly, but it now arrives while the definitions are as they were. I considered catching the exception and falling back to Auto, and decided against it: that would hide script mistakes which surface today, and nobody needs a quieter failure. Reading the columns once instead of twice follows naturally from the local.

For the order I considered walking upward from index 1 until an entry is missing, the way a Lua sequence is normally read. That would silently drop everything after a gap, and it would drop entries with string keys altogether, although both produce definitions today. Sorting the keys that exist keeps every entry, so no list loses a row or a column through this change.

Entries under non-numeric keys need a rule as well. A script may write columns = {left = {width = 50}, right = {width = "*"}}, and that works now in the sense that two columns appear. There is no numeric order to recover from such names, so I keep them in enumeration order and place them after the numbered ones. A table made only of names behaves as before; a mixed table gets its numbered part first, which a caller could notice if the enumeration used to interleave them.

Sorting needs keys that compare as numbers, and the wrapper hands them over as plain objects. A Lua number may be boxed as a floating-point or an integer type depending on the binding, so the numeric check accepts the usual ones and converts them to double. I leave booleans out on purpose: Convert.ToDouble would happily turn true into 1, and a key or an entry of true should not become an index or a one-pixel row. List.Sort is not stable, but the numeric keys of one table are distinct, so ties are not a practical concern.

The same numeric check serves bare entries: a number becomes pixels, exactly as a number under height or width does. A bare string has to follow the rules that a string inside an entry's table follows, so I split the text half of GetGridLength into its own method and let both routes call it. Writing a second parser beside the first would invite them to drift apart on details such as trimming, "auto" or the star suffix.

An entry that is neither a table, a number nor a string, such as a boolean, becomes Auto, the same result a table entry without a length gets. Skipping it would be tempting, but that would shift every later entry up by one position, which is precisely the kind of misplacement I am trying to remove. Keeping one definition per entry is the safer rule.

The public surface does not move. GridElement and GridNotScrollElement hand their settings to FromLua with the same arguments they use now, and the grid overload, which probably receives their container, keeps its signature. Lists of tables that already enumerate in index order give the same lengths, and the count form described in the comment, such as {count = 3, height = "*"}, does not go through the list branch at all. The comments on GetLengths and GetGridLength do have to change, since one states the old ordering and the other describes text rules that now belong to the split-out method.

A test should pin the order with a table whose keys enumerate out of sequence, because an ordinary literal list would probably pass even with the present loop. It should also cover a mixed list such as {40, "auto", "2*", {height = 12}} and expect 40 pixels, Auto, 2 star and 12 pixels, in that sequence. Those two cases cover the sorting and the shared text rules together.

The last test worth having is the failing one: give a grid existing rows and columns, apply valid rows with a column width of "wide", and assert both that FormatException is thrown and that the row and column definitions are the ones it started with. A WPF Grid has to be created on an STA thread, so the test needs that arranged, but nothing else about the application should be required.

@@ -191,7 +191,11 @@
             // The row and column lists replace the existing definitions only when they are
             // non-empty, so a table without "rows" or "columns" keeps the definitions declared in
             // XAML.
+            //
+            // Both lists are read before the grid is touched, so a length that cannot be parsed
+            // throws while the grid still has all of its old definitions.
             var rows = GetLengths(settings, "rows", "height");
+            var columns = GetLengths(settings, "columns", "width");
 
             if (rows.Count > 0)
             {
@@ -201,11 +205,11 @@
                     grid.RowDefinitions.Add(new RowDefinition { Height = length });
             }
 
-            if (GetLengths(settings, "columns", "width").Count > 0)
+            if (columns.Count > 0)
             {
                 grid.ColumnDefinitions.Clear();
 
-                foreach (GridLength length in GetLengths(settings, "columns", "width"))
+                foreach (GridLength length in columns)
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
             }
         }
@@ -215,8 +219,10 @@
         /// <summary>
         /// Reads the sub-table named by name in one of two forms. With a "count" key, the single
         /// length under lengthName is repeated count times; for example {count = 3, height = "*"}
-        /// gives three 1-star rows. Otherwise each entry's own length is added in the order the
-        /// table's keys enumerate. A missing sub-table gives an empty list.
+        /// gives three 1-star rows. Otherwise the table is a list with one length per entry, added
+        /// in index order; an entry is either a table holding lengthName or the bare length, so
+        /// {40, {height = "*"}} gives a 40px row and a 1-star row. A missing sub-table gives an
+        /// empty list.
         /// </summary>
         private static List<GridLength> GetLengths(LuaTableWrapper settings, string name, string lengthName)
         {
@@ -237,11 +243,8 @@
                 }
                 else
                 {
-                    foreach (object key in t.Keys)
-                    {
-                        GridLength l = GetGridLength(t[key] as LuaTableWrapper, lengthName);
-                        result.Add(l);
-                    }
+                    foreach (object key in GetOrderedKeys(t))
+                        result.Add(GetEntryLength(t[key], lengthName));
                 }
             }
 
@@ -249,11 +252,8 @@
         }
 
         /// <summary>
-        /// Converts one length value. A number becomes a pixel size (40 gives 40px). A missing,
-        /// empty or "auto" string gives Auto. A trailing '*' gives a star size whose factor is the
-        /// rest of the string, so "2*" is 2 star and "*" alone is 1 star. Any other string is
-        /// parsed as pixels with the invariant culture, so "12.5" is 12.5px; text that is not a
-        /// number throws a FormatException from double.Parse.
+        /// Reads the length stored under name. A number becomes a pixel size (40 gives 40px);
+        /// anything else is read as text by ParseGridLength.
         /// </summary>
         private static GridLength GetGridLength(LuaTableWrapper settings, string name)
         {
@@ -262,7 +262,83 @@
             if (l.HasValue)
                 return new GridLength(l.Value, GridUnitType.Pixel);
 
-            string str_l = (settings.GetString(name) ?? string.Empty).Trim();
+            return ParseGridLength(settings.GetString(name));
+        }
+
+        /// <summary>
+        /// Converts one entry of a row or column list. A table is asked for lengthName, while a
+        /// bare number or string is the length itself. Any other value gives Auto, so that the
+        /// entries after it keep their positions.
+        /// </summary>
+        private static GridLength GetEntryLength(object entry, string lengthName)
+        {
+            LuaTableWrapper t = entry as LuaTableWrapper;
+
+            if (t != null)
+                return GetGridLength(t, lengthName);
+
+            double? number = AsNumber(entry);
+
+            if (number.HasValue)
+                return new GridLength(number.Value, GridUnitType.Pixel);
+
+            return ParseGridLength(entry as string);
+        }
+
+        /// <summary>
+        /// Returns the numeric keys of the table in ascending order, followed by all other keys in
+        /// the order the table enumerates them. Lua does not promise any enumeration order, so a
+        /// list written with explicit indices could otherwise come out shuffled.
+        /// </summary>
+        private static List<object> GetOrderedKeys(LuaTableWrapper table)
+        {
+            List<KeyValuePair<double, object>> numbered = new List<KeyValuePair<double, object>>();
+            List<object> named = new List<object>();
+
+            foreach (object key in table.Keys)
+            {
+                double? index = AsNumber(key);
+
+                if (index.HasValue)
+                    numbered.Add(new KeyValuePair<double, object>(index.Value, key));
+                else
+                    named.Add(key);
+            }
+
+            numbered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<object> result = new List<object>();
+
+            foreach (KeyValuePair<double, object> pair in numbered)
+                result.Add(pair.Value);
+
+            result.AddRange(named);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A Lua number may be boxed as a floating-point or an integer type. Booleans and strings
+        /// are not numbers here and give null.
+        /// </summary>
+        private static double? AsNumber(object value)
+        {
+            if (value is double || value is float || value is decimal || value is int || value is long)
+                return Convert.ToDouble(value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a length given as text. A missing, empty or "auto" string gives Auto. A
+        /// trailing '*' gives a star size whose factor is the rest of the string, so "2*" is 2 star
+        /// and "*" alone is 1 star. Any other string is parsed as pixels with the invariant
+        /// culture, so "12.5" is 12.5px; text that is not a number throws a FormatException from
+        /// double.Parse.
+        /// </summary>
+        private static GridLength ParseGridLength(string text)
+        {
+            string str_l = (text ?? string.Empty).Trim();
 
             if (string.IsNullOrEmpty(str_l) || str_l == "auto")
                 return new GridLength(1, GridUnitType.Auto);
